Every test in the SQL Server suite that needs a table creates a fresh one with a GUID in its name, and nothing ever drops it. That includes the scripted Article tables and the LogEvent sink tables. Each run therefore leaves several permanent tables in the test database, and they pile up run after run.

The suite should remove every table a test created once that test ends, whether it passed or failed. One failed drop should not stop the other drops. The cleanup needs tests of its own, so a regression shows up instead of quietly leaking tables again.

Today the class builds its names with `"t" + Guid.NewGuid().ToString("N")`, `"Article" + ...` and `"LogEvent" + ...`. It runs a CREATE TABLE through `_flibSql.ExecuteCommand` and then simply returns. The header comment says runs do not share tables, and that holds. The cost is that each test leaves its table behind for good. A single full run adds one table for each of CheckSqlQuery, ExecuteCommandWithAndWithoutTransaction, ReadsTablesSetsRowsAndValues, ScriptedClassRoundTrip and SqlSinkWritesEventsIntoTheLogTable, so five tables with distinct names. Ten runs leave fifty, and none of them is ever read again.

xUnit creates a new instance of the test class for every fact, and it disposes the instance afterward if the class implements IDisposable. That is the natural place for cleanup. It runs after the test body whatever the outcome, including a failed assertion halfway through. So I make `SqlServerTests` implement IDisposable and give it a private list of the table names it is responsible for.

Tables are created in three ways: through CreateTable, through the create script from FlibClassToSql, and through the hand-written log table in the sink test. A single helper, `RegisterTable`, puts a name on the list. CreateTable calls it right after it builds the name, and the other two tests call it right after they build theirs. I register the name before the CREATE statement runs, not after. That way a create that succeeds but is followed by a failing statement in the same batch is still covered. The drop is guarded, so a name that was registered but never created costs nothing.

The drop statement is `IF OBJECT_ID(N'dbo.<name>', N'U') IS NOT NULL DROP TABLE [dbo].[<name>]`. `DROP TABLE IF EXISTS` would be shorter. The OBJECT_ID form works on older servers as well, and the comments call this connection a stand-in, so I would rather not depend on newer syntax. The guard also makes the drop idempotent. A test may drop its own table, or two instances may have registered the same name, and neither case should make Dispose fail. Every drop runs through `ExecuteCommand(..., _connection, useTransaction: false)`. A DDL statement gains nothing from the transaction wrapper, and the existing tests establish that without a transaction the SqlException comes through unchanged.

Error handling inside Dispose matters. If the first drop throws and I let the exception escape, every later table on the list leaks, and the point of the change is lost. So each drop sits in its own try/catch. The exceptions go into a local list, the table list is cleared, and if anything failed I throw a single AggregateException that carries all the failures. xUnit reports an exception from Dispose as a failure of that test, so a broken cleanup is visible. Clearing the list before any throw also makes a second Dispose call a no-op, not a repeat of the same failing drops.

Cleanup alone is hard to trust, so I also add a helper `TableExists`. It asks `SELECT COUNT(*) FROM sys.tables WHERE name = N'<name>' AND SCHEMA_NAME(schema_id) = N'dbo'` through `GetSqlStringValue` and compares the result with "1". GetSqlStringValue already returns counts as text, as in `Assert.Equal("0", ...)` in CheckSqlQuery, so the helper stays within calls the file already makes. The names passed to it are always built from a letter prefix and 32 hex digits, so interpolating them into the literal is safe here.

With that helper I sharpen ScriptedClassRoundTrip a little. Right after the create script runs, the test asserts that the Article table exists. Before, the only evidence was the insert affecting one row. I adjust the comment above those lines to mention the new check.

The cleanup is then tested directly in three new facts. Private members in C# are accessible across instances of the same type, so a test can construct a second `SqlServerTests`, call its private CreateTable and RegisterTable, and call its Dispose explicitly. Meanwhile the outer instance watches the database through its own `_flibSql`. To keep these tests from leaking on failure, the outer instance registers the same names too. If an assertion fails before `other.Dispose()`, the outer Dispose still drops them. If all goes well, the outer drop finds nothing and the guard skips it.

The first new fact, DisposeDropsEveryRegisteredTable, covers both registration paths. One table comes from CreateTable. The other is created with a plain CREATE TABLE after an explicit RegisterTable, the same pattern the scripted and sink tests use. Both must exist before Dispose and be gone after it. Consider a concrete input: the other instance creates `t3f2a...` and `Other9bc1...`. Before Dispose the helper returns true for each. After it, the sys.tables count is "0" for both, so the helper returns false. Under the present code, with no Dispose, both counts would stay "1" indefinitely.

The second fact covers idempotence. It creates a table through the other instance and drops it by hand with a plain DROP TABLE, then confirms it is gone. Then it calls `other.Dispose()` twice. The first call's guarded drop finds that OBJECT_ID is NULL and does nothing. The second call finds an empty list. Neither may throw.

The third fact pins down the failure path. It registers the name `t'broken` first and a real table from CreateTable second. For the broken name, the drop statement becomes `IF OBJECT_ID(N'dbo.t'broken', N'U') ...`, which has an unbalanced quote. The server rejects the batch at parse time and ExecuteCommand throws a SqlException. The test asserts four things: Dispose throws an AggregateException, it holds exactly one inner exception, that exception is a SqlException, and the real table registered after the broken one has still been dropped. That last point is the guarantee that one bad drop does not leak the rest. I deliberately never pass the broken name to TableExists, because that query would fail for the same reason.

There are side effects to check. Dispose calls ExecuteCommand, which probably updates `_flibSql.SqlMessage`. That only happens after the test body has finished its assertions, so no existing check on SqlMessage is affected. The sink test calls `provider.CloseAndFlushLogger()` before reading the table, so the log sink is probably no longer writing to the table by the time Dispose drops it. The FlibProvider for the second instance is named "SqlServerTest", which ScriptedClassRoundTrip already does for its FlibClassToSql, so a second provider with that name is not new.

No existing assertion is removed or loosened, and CreateTable keeps its signature and behaviour apart from recording the name. The header comment now also says that the class drops every table it created once the test ends, so it is not left describing a suite that leaks tables.

@@ -2,7 +2,8 @@
  * Runs FlibSql against a SQL Server connection from TestSettings. It covers connection checks,
  * query checks, commands with and without a transaction, and reading into DataTable, DataSet and
  * dynamic rows. It also covers tables scripted by FlibClassToSql and the SQL log sink. Each test
- * that needs a table creates its own, with a GUID in the name, so runs do not share tables.
+ * that needs a table creates its own, with a GUID in the name, so runs do not share tables. The
+ * class registers every such table and drops it again when xUnit disposes the test instance.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -13,7 +14,7 @@
 /// <summary>
 /// FlibSql and the SQL log sink against the SQL Server stand-in.
 /// </summary>
-public class SqlServerTests
+public class SqlServerTests : IDisposable
 {
     /// <summary>
     /// One FlibSql serves all calls in a test. Its SqlMessage keeps the text of the last failure
@@ -22,16 +23,61 @@
     private readonly FlibSql _flibSql = new FlibSql(new FlibProvider("SqlServerTest"));
     private readonly FlibSqlConnection _connection = TestSettings.SqlServer();
 
+    /// <summary>
+    /// Names of the tables this instance is responsible for. Dispose drops each of them.
+    /// </summary>
+    private readonly List<string> _tables = new List<string>();
+
     private string CreateTable()
     {
         // The N format gives 32 hex digits with no hyphens, so after the leading letter the name
         // can be used unbracketed in later queries.
         string table = "t" + Guid.NewGuid().ToString("N");
+        // The name is registered before the table exists; the guarded drop in Dispose copes with
+        // a name whose table was never created.
+        RegisterTable(table);
         // Every column except Id allows NULL, so rows inserted with only Name leave the other
         // columns NULL.
         _flibSql.ExecuteCommand($"CREATE TABLE [dbo].[{table}] ([Id] [INT] IDENTITY(1,1) NOT NULL PRIMARY KEY, [Name] [NVARCHAR](50) NULL, [Price] [DECIMAL](10,2) NULL, [Created] [DATETIME] NULL, [Data] [VARBINARY](MAX) NULL, [Active] [BIT] NULL)",
                                 _connection, useTransaction: false);
         return table;
+    }
+
+    private void RegisterTable(string table)
+    {
+        _tables.Add(table);
+    }
+
+    private bool TableExists(string table)
+    {
+        return _flibSql.GetSqlStringValue($"SELECT COUNT(*) FROM sys.tables WHERE name = N'{table}' AND SCHEMA_NAME(schema_id) = N'dbo'", _connection) == "1";
+    }
+
+    /// <summary>
+    /// Drops every registered table. Each drop runs on its own, so one failing drop does not keep
+    /// the others from running; the failures are rethrown together at the end. The list is
+    /// cleared first, so a second call has nothing left to do.
+    /// </summary>
+    public void Dispose()
+    {
+        List<Exception> failures = new List<Exception>();
+        foreach (string table in _tables)
+        {
+            try
+            {
+                _flibSql.ExecuteCommand($"IF OBJECT_ID(N'dbo.{table}', N'U') IS NOT NULL DROP TABLE [dbo].[{table}]",
+                                        _connection, useTransaction: false);
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+        _tables.Clear();
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Dropping the test tables failed.", failures);
+        }
     }
 
     [Fact]
@@ -119,15 +165,18 @@
     {
         FlibClassToSql classToSql = new FlibClassToSql(new FlibProvider("SqlServerTest"));
         string table = "Article" + Guid.NewGuid().ToString("N");
+        RegisterTable(table);
         Article article = new Article
         {
             Hash = new byte[] { 1, 2, 3, 4 }, Active = true, Code = "AB", Released = new DateTime(2026, 1, 2), Created = new DateTime(2026, 3, 5, 15, 4, 5),
             Price = 12.5m, Ratio = 0.25, Stock = 7, Notes = "It's", Weight = 1.5f, Shelf = 3, Rating = 5, Uid = Guid.NewGuid(), Title = "Pen"
         };
 
-        // The create script runs without a transaction. Then the insert script has to affect
-        // exactly one row, and the select filtered on Id = 1 has to return exactly one row.
+        // The create script runs without a transaction and has to leave the table in place. Then
+        // the insert script has to affect exactly one row, and the select filtered on Id = 1 has
+        // to return exactly one row.
         _flibSql.ExecuteCommand(classToSql.ScriptCreateTable(table, article), _connection, useTransaction: false);
+        Assert.True(TableExists(table));
         Assert.Equal(1, _flibSql.ExecuteCommand(classToSql.ScriptInsert(table, article), _connection));
         DataRow row = Assert.Single(_flibSql.GetDataTable(classToSql.ScriptSelect(table, article, "Id = 1"), _connection).Rows.Cast<DataRow>());
 
@@ -155,6 +204,7 @@
     public void SqlSinkWritesEventsIntoTheLogTable()
     {
         string table = "LogEvent" + Guid.NewGuid().ToString("N");
+        RegisterTable(table);
         _flibSql.ExecuteCommand($"CREATE TABLE [dbo].[{table}] ([Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY, [Message] [nvarchar](max) NULL, [MessageTemplate] [nvarchar](max) NULL, " +
                                 "[Level] [nvarchar](128) NULL, [TimeStamp] [datetime] NULL, [Exception] [nvarchar](max) NULL, [Properties] [nvarchar](max) NULL)",
                                 _connection, useTransaction: false);
@@ -184,4 +234,57 @@
         // the event logged without an exception.
         Assert.StartsWith("System.InvalidOperationException: boom", (string)events.Rows[1]["Exception"]);
     }
+
+    [Fact]
+    public void DisposeDropsEveryRegisteredTable()
+    {
+        SqlServerTests other = new SqlServerTests();
+        string created = other.CreateTable();
+        // A table created outside CreateTable is dropped too once it is registered.
+        string registered = "Other" + Guid.NewGuid().ToString("N");
+        other.RegisterTable(registered);
+        _flibSql.ExecuteCommand($"CREATE TABLE [dbo].[{registered}] ([Id] [INT] NOT NULL)", _connection, useTransaction: false);
+        // This instance registers both names as well, so they are dropped at the end of the test
+        // even if an assertion below fails.
+        RegisterTable(created);
+        RegisterTable(registered);
+        Assert.True(TableExists(created));
+        Assert.True(TableExists(registered));
+
+        other.Dispose();
+
+        Assert.False(TableExists(created));
+        Assert.False(TableExists(registered));
+    }
+
+    [Fact]
+    public void DisposeToleratesTablesDroppedAlreadyAndRepeatedCalls()
+    {
+        SqlServerTests other = new SqlServerTests();
+        string table = other.CreateTable();
+        RegisterTable(table);
+        // A test may drop its own table; the later drop in Dispose must then do nothing.
+        _flibSql.ExecuteCommand($"DROP TABLE [dbo].[{table}]", _connection, useTransaction: false);
+        Assert.False(TableExists(table));
+
+        other.Dispose();
+        // The first call cleared the list, so the second one has nothing left to drop.
+        other.Dispose();
+        Assert.False(TableExists(table));
+    }
+
+    [Fact]
+    public void DisposeDropsTheRemainingTablesWhenOneDropFails()
+    {
+        SqlServerTests other = new SqlServerTests();
+        // The quote breaks the generated drop statement, so the server rejects this one drop.
+        other.RegisterTable("t'broken");
+        string table = other.CreateTable();
+        RegisterTable(table);
+
+        AggregateException ex = Assert.Throws<AggregateException>(() => other.Dispose());
+        Assert.IsType<SqlException>(Assert.Single(ex.InnerExceptions));
+        // The table registered after the broken name is still dropped.
+        Assert.False(TableExists(table));
+    }
 }
